When a Samsung Pay web payment starts, the service takes the first e-commerce host that passes the bank configuration check, even if that host has no Samsung Pay script URL. The pending 3-D Secure record is then saved with a blank script URL, although a later host of the same bank may be valid and have one. Prefer the first valid host that has a script URL, and store that host's id on the request. If no valid host has a script, keep today's choice. If no host is valid, keep today's error.

The host loop asks one question of each candidate, whether ValidateHostWithBankConfg accepts it, and breaks at the first yes. The resulting cybersourceHostId is then used to look up an entry in HostsList, and that entry's SamsungPaySDKJS becomes PaymentServerURL on the 3DS record. So the host is chosen on one criterion and then relied on for something that criterion never mentions. Whether the loop's check also covers the script is something I infer from its name and arguments, which speak only of the bank configuration.

The consequence is quiet. Nothing between the lookup and the record tests SamsungPaySDKJS, so a host with a blank value goes straight through and the record is saved as Pending with no script URL. The page that later loads the wallet probably needs that URL to show the payment sheet, so the payer would be the first to notice. Meanwhile the bank may have another valid host, further down the same list, that would have served.

Take hosts [5, 7, 9], where 5 fails the bank check, 7 and 9 pass, and only 9 has a script URL. Under the present loop, 5 is assigned and rejected, 7 is assigned and accepted, and the loop breaks. The request gets _3dHostId 7 and the record gets a blank PaymentServerURL. With the new selection, 7 is remembered as a valid host without a script, the walk goes on, and 9 is returned because it passes both tests. The request gets _3dHostId 9 and the record carries the script URL of 9.

Now take the same list where 7 passes the bank check and has a script. The present loop ends as 7 and so does the new one, at the same point in the list and without looking at 9. That matters to me: a bank whose first valid host is properly set up should see no difference, neither in the id nor in the number of validation calls.

The harder case is a bank where valid hosts exist but none has a script. The strict answer is to throw, on the grounds that the payment cannot go well. I decide against that. Today such a request goes on with the first valid host, and turning it into an error would refuse requests that are accepted now, on the strength of my guess about what the wallet page needs. So the first valid host stays as the fallback. With [5, 7, 9] where 7 and 9 pass and neither has a script, the result is 7, exactly as now. This makes the script a preference and not a requirement.

If no host passes the bank check at all, the selection returns null, and the caller throws the same business exception with HostNotDefaultForBank that the loop block throws today. I keep the throw in ExecuteInternal, so the selection only answers which host to use and the operation decides what a missing answer means. Returning int? also removes the old arrangement in which cybersourceHostId held the last rejected id just before the throw.

I could squeeze the second criterion into the existing loop, but it would then need the validity flag, the current id and a remembered fallback id side by side, with a break that depends on two of them. A separate method with early return reads better: skip the host if it is not valid, return it if it has a script, otherwise remember it if nothing is remembered yet. Another route is to filter the list by script first and validate afterwards, with a second pass for the fallback. That walks the list twice and can validate the same bank setup in two places, so I prefer the single pass.

The script test goes in its own small method, HasSamsungPayScript, which finds the host by HostID in HostsList just as the existing lookup does. A host id with no entry there counts as having no script, so it loses to any valid host that does have one. I leave the later cyberSourceHost lookup as it is. It still supplies PaymentServerURL, and if the fallback is an id with no entry, that path behaves as it does now. I do not want to mix a change of failure behaviour into a change of preference.

The request and the record have to agree on the host. They do, because _3dHostId and the script both come from cybersourceHostId, and that variable keeps its name and its int type. The visible difference is that _3dHostId can now be a later id in the bank's order. Whatever reads it afterwards should probably be content with that, since the id still comes from the same list and has passed the same validation, but it is worth checking that no consumer assumes it is always the first valid one.

One small cost comes with this. When the first valid host has no script, ValidateHostWithBankConfg now runs for the hosts after it, where today it would not. It looks like a plain check over an already fetched configuration, so I expect no side effects, but that still has to be confirmed. The configuration itself is still fetched once per request, before the walk starts.

Some comments have to follow. The one above cybersourceHostId explains the old loop with its own [5, 7, 9] example and would become false, and the summary at the top of the source promises the first host that passes the check. I also want the lookup and PaymentServerURL to say when the URL can be blank, since that now has a precise meaning: no valid host had one.

A payment-method test already posts a signed request to InitiateSamsungPayService by name, and neither the request nor the response shape changes for it. New tests should pin down four cases: the first valid host has a script and wins; a later valid host with a script beats an earlier one without; no valid host has a script and the first valid one is kept; and an invalid host with a script is never chosen. The second should assert both _3dHostId and the stored script URL, so that the two cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Starts a Samsung Pay web payment for a pay-link request. It checks the amount, picks the bank's
- * CyberSource account that has a Samsung Pay service id, and picks the first e-commerce host that
- * passes the bank configuration check. It then sends a create-transaction message through the
+ * CyberSource account that has a Samsung Pay service id, and picks an e-commerce host that passes
+ * the bank configuration check, preferring the first one that has a Samsung Pay script URL over
+ * any without. It then sends a create-transaction message through the
  * Generic-format host. If the reply is "0"/"SUCCESS", it stores the chosen host ids on the request
  * and saves a pending 3-D Secure record keyed by a new GUID. It returns a wallet-check URL that
  * carries the same GUID. Merchant, terminal, channel and bank id come from the inherited fields
@@ -65,30 +66,14 @@
             {
                 throw new SOLRANEXBusinessException(GetErrorMessage(ErrorMessagesEnum.HostNotDefaultForBank));
             }
-            // The loop assigns hostId before testing it, so on break this holds the first valid
-            // host. For hosts [5, 7, 9] where only 7 passes, it ends as 7. If none pass, the throw
-            // below runs and the value is never used.
-            int cybersourceHostId = 0;
-            List<int> hosts = bank.HostsOrderEcommerce;
-            if (hosts != null && hosts.Any())
-            {
-                bool isHostValid = false;
-                var bankConfiguration = CacheManager.Instance.GetBankConfiguration(requestMerchant.BankId.Value);
-
-                foreach (var hostId in hosts)
-                {
-                    isHostValid = ValidateHostWithBankConfg(hostId, true, bankConfiguration, requestMerchant, true);
-                    cybersourceHostId = hostId;
-                    if (isHostValid)
-                    {
-                        break;
-                    }
-                }
-                if (!isHostValid)
-                {
-                    throw new SOLRANEXBusinessException(GetErrorMessage(ErrorMessagesEnum.HostNotDefaultForBank));
-                }
-            }
+            // For hosts [5, 7, 9] where 7 and 9 pass the bank check but only 9 has a Samsung Pay
+            // script URL, this ends as 9. If neither had one, it would end as 7.
+            int? selectedHostId = SelectEcommerceHostId(bank.HostsOrderEcommerce);
+            if (!selectedHostId.HasValue)
+            {
+                throw new SOLRANEXBusinessException(GetErrorMessage(ErrorMessagesEnum.HostNotDefaultForBank));
+            }
+            int cybersourceHostId = selectedHostId.Value;
 
             // A blank currency falls back to the default web-terminal currency; the same value is
             // later stored on the 3DS record.
@@ -97,8 +82,9 @@
                 requestParameter.CurrencyCodeTrxn = MwServerConstants.DefaultWebTerminalCurrencyCode;
             }
 
-            // The chosen CyberSource host is used only for its Samsung Pay SDK script URL; the
-            // message itself goes through the Generic-format host below.
+            // The chosen CyberSource host supplies the Samsung Pay SDK script URL, which is blank
+            // only when no valid host has one; the message itself goes through the Generic-format
+            // host below.
             var cyberSourceHost = MWServer.Instance.HostsFactory.HostsList.FirstOrDefault(s => s.HostID == cybersourceHostId);
             var hostWithVariables = MWServer.Instance.HostsFactory.GetHostByMessageFormat(MessageFormat.Generic);
             if (hostWithVariables == null)
@@ -161,6 +147,7 @@
             {
                 throw new SOLRANEXSystemException(createTransactionRes.resultMessage);
             }
+            // _3dHostId names the same host whose script URL goes on the 3DS record.
             // Set before Create3DSTxn, which receives requestParameter, so both host ids are
             // available when the record is created.
             requestParameter._3dHostId = cybersourceHostId;
@@ -176,6 +163,7 @@
                 GatewayType = ThreeDSGatewayType.CyberSourceSamsung.ToString(),
                 Currency = requestParameter.CurrencyCodeTrxn,
                 Amount = requestParameter.AmountTrxn,
+                // Blank only when the host was kept as the fallback without a script URL.
                 PaymentServerURL = cyberSourceHost.SamsungPaySDKJS,
                 MerchTxnRef = (bankCyberSource.SamsungPayServiceId),
                 OrderInfo = this.RequestLanguage == CUBELang.AR ? SamsungConstants.ArabicLang : SamsungConstants.EnglishLang,
@@ -188,6 +176,44 @@
             responseParameter.Success = true;
 
         }
+
+        /// <summary>
+        /// Picks the first host, in the bank's order, that passes the bank configuration check and
+        /// has a Samsung Pay script URL. If no valid host has a script URL, the first valid host
+        /// is returned; null means no host passed the check.
+        /// </summary>
+        private int? SelectEcommerceHostId(List<int> hosts)
+        {
+            var bankConfiguration = CacheManager.Instance.GetBankConfiguration(requestMerchant.BankId.Value);
+            int? firstValidHostId = null;
+
+            foreach (var hostId in hosts)
+            {
+                if (!ValidateHostWithBankConfg(hostId, true, bankConfiguration, requestMerchant, true))
+                {
+                    continue;
+                }
+                if (HasSamsungPayScript(hostId))
+                {
+                    return hostId;
+                }
+                // Kept as the fallback in case no later valid host has a script URL either.
+                if (!firstValidHostId.HasValue)
+                {
+                    firstValidHostId = hostId;
+                }
+            }
+            return firstValidHostId;
+        }
+
+        /// <summary>
+        /// Tells whether the host is loaded and has a non-blank Samsung Pay SDK script URL.
+        /// </summary>
+        private bool HasSamsungPayScript(int hostId)
+        {
+            var host = MWServer.Instance.HostsFactory.HostsList.FirstOrDefault(s => s.HostID == hostId);
+            return host != null && !string.IsNullOrWhiteSpace(host.SamsungPaySDKJS);
+        }
     } 
 
 }
